The loading screen's progress display is copied four times in LoadLevel, and the copies disagree. During streaming and async loading the map animation moves by an unclamped offset. The minimum-time phase clamps that offset to 1..100 frames, so a long track segment stalls short of its end and then jumps. Early in streaming the bar can be sent to frame 0. The map clip is used unguarded to find its frame labels but null-checked everywhere else. Each percentage should produce the same text, bar frame and map frame in every phase. The visible text format and the loading flow must stay as they are.

LoadLevel drives three displays while a level loads: the text field tfLoading, the bar clip mcLoadingBar and the map animation mcMapCheckAnim. It does this in four separate places: the streaming loop, the async loop, the minimum-time loop and the final 100% step. Each place repeats the same three null-checked blocks with small differences, and those differences are where the display goes wrong.

The map placement is the clearest case. The first two loops set the map to startFrame + (int)(currentLoadingFrame * incrementPercent), where incrementPercent is the segment length divided by 100 and clamped to 0..100. The minimum-time loop clamps the computed offset to 1..100 frames. The final step goes straight to endFrame. For a segment from 40 to 150, which is 110 frames, phase three at fakeLoadingFrame 100 computes an offset of 110, clamps it to 100 and shows frame 140. The last step then jumps to 150. For short segments the floor of 1 means phase three never shows the start frame, while the earlier phases can.

The bar has a related problem. In streaming, currentLoadingFrame is Mathf.Min(Mathf.RoundToInt(streamPerc * 10f), fakeLoadingFrame), so any progress below 0.05 gives 0 and the code calls mcLoadingBar.gotoAndStop(0). The bar's frame is meant to equal the percentage, and clip frames start at 1, so frame 0 is probably not a frame the clip has. Nothing clamps the top end either. If fakeLoadingFrame ends up above 100, which depends on code elsewhere that I still have to check, the text and the bar in phase three follow it past 100.

The map clip is also handled inconsistently. getFrameLabel and the first gotoAndStop(startFrame) call mcMapCheckAnim directly, but every later use checks it for null. So either those later checks are pointless, or a screen without the map throws before the first progress step. The text and the bar are already treated as optional, and the map should be treated the same way.

I want one routine that takes a percentage and the map segment and sets all three displays from it. Every phase then calls it, and the phases differ only in how they compute the percentage. The routine clamps the shown value to 0..100 for the text and uses at least 1 for the bar frame. It places the map through a second small function that maps a percentage onto the segment. That function returns the end frame at 100, returns start plus (int)(segmentFrames * percent / 100f) below 100, and treats a segment whose end is not after its start as length zero. For the 40..90 example in the old comment, 60% still gives frame 70. Async progress 0.5 still gives 55% and frame 40 + 27 = 67, as it does today.

I am keeping the phase arithmetic exactly as it is. currentLoadingFrame is a field that other code may read, so it keeps today's unclamped values: Mathf.Min of the stream term or the 10 + async term against fakeLoadingFrame. In phase three, fakeLoadingFrame is still raised to at least frameReached. Only the rendering of these values changes. The outer `if (minLoadingTime > 0f)` around the phase-three while loop is redundant because the loop tests the same condition, so the loop can stand on its own.

The alternative the code suggests is to keep the four inline blocks and patch each one: add a clamp here and a floor there. That is how the phases drifted apart, and it leaves the segment math written three ways. A single display routine makes it impossible for one phase to render a percentage differently from another. Replacing incrementPercent with the segment computation also drops the odd 0..100 clamp on a frames-per-percent ratio. It avoids some float error too: 0.33f is not exactly 0.33, while 33 * 100 / 100f gives exactly 33.

I am also moving the text prefix into its own small method. This is not a change in behaviour. It keeps the coroutine focused on the phases. The helper builds exactly the same string as before: the localized mode name, " | ", the track word, a space, level + 1, "/", levelMax, " | ", the loading word and a trailing space. Level 2 still reads track 3.

The segment lookup moves inside a single null check on mcMapCheckAnim. Without the map, both startFrame and endFrame stay at 1, and the display routine skips the map. The initial gotoAndStop(startFrame) stays, inside that check, rather than becoming a full progress call. That way the text and the bar are not touched before the first loop runs, just as today. This matters when the scene can already be streamed and phase one does not run at all.

The final step becomes a call with 100. The text ends in "100%", the bar goes to frame 100, and the map goes to endFrame, which is what the three inline blocks do now. The stage clearing, vehicle loading, the OnLevelStarted_Managers message and the start-page jump that follow are unchanged.

On edge cases: a negative percentage cannot come from the phase formulas, but the map function clamps it to 0 anyway. A segment with endFrame before startFrame, for example from misordered labels, gives offset 0 below 100 and endFrame at 100. Both old branches did effectively the same: the clamp made incrementPercent 0, and the final step used endFrame. A fakeLoadingFrame above 100 in phase three now shows 100% with the map at its end, instead of a number above 100.

Two examples show the change. Streaming progress 0.02 on the 40..90 segment: today the text shows "0%", the bar gets gotoAndStop(0) and the map sits at 40. Afterwards the text still shows "0%", the bar shows frame 1 and the map sits at 40. Phase three with fakeLoadingFrame 100 on the 40..150 segment: today the map shows 140 and then jumps to 150. Afterwards it shows 150 in phase three, and the final step agrees with it.

LoadLevel keeps its signature and coroutine shape, so the two StartCoroutine(LoadLevel(...)) calls from the start page and the choose-race page work unchanged. The file header sentence about LoadLevel should say that the displays are driven through one shared routine, so it stays accurate.

A test should pin the map function down. 60% on 40..90 gives 70, 100% gives the end frame, 0% gives the start frame, and 99% on a long segment stays short of the end. It should check that a progress value of 0 never sends the bar below frame 1. It should also check that the prefix string is the same as before, character for character, for both modes.

@@ -3,8 +3,9 @@
  * a race. Off-game buttons move through the frame labels "up", "ov" and "dn" through four mouse
  * handlers, and only a full press runs an action chosen by the button's name. Localized buttons
  * are routed to the OnTranslationBtns handlers instead. LoadLevel streams and loads the scene
- * while driving the loading text, the bar and the map animation, then clears the stage, loads the
- * vehicles and notifies the managers. CreateVehicleSetupInfo builds one record per vehicle slot,
+ * while driving the loading text, the bar and the map animation through one shared progress
+ * display, then clears the stage, loads the vehicles and notifies the managers.
+ * CreateVehicleSetupInfo builds one record per vehicle slot,
  * and SetupVehicle uses each record to configure components, textures, race-data registries and
  * progress markers.
  */
@@ -403,45 +404,41 @@
 
     // Fin pantallas
 
+	/// <summary>
+	/// Builds the loading text prefix "mode | track N/max | loading " for the active mode, so
+	/// level 2 shows track 3.
+	/// </summary>
+	private string BuildLoadingTextPrefix(int level)
+	{
+		string modeName = (!this.gameManager.persistentData.SpecialChampionshipMode) ? Localizations.Instance.getString("play_championship") : Localizations.Instance.getString("play_endurance");
+		return modeName + " | " + Localizations.Instance.getString("track") + " " + (level + 1) + "/" + this.gameManager.levelMax + " | " + Localizations.Instance.getString("loading") + " ";
+	}
+
 	private IEnumerator LoadLevel(string sceneName)
 	{
-		// The level index and the later texts come from the active mode. The prefix reads "mode |
-		// track N/max | loading ", so level 2 shows track 3.
+		// The level index and the later texts come from the active mode.
 		int currentLevel = (!this.gameManager.persistentData.SpecialChampionshipMode) ? this.gameManager.persistentData.Level : this.gameManager.persistentData.LevelSpecialChampionship;
-		string loadingTextPrefix = string.Empty;
-		loadingTextPrefix += ((!this.gameManager.persistentData.SpecialChampionshipMode) ? Localizations.Instance.getString("play_championship") : Localizations.Instance.getString("play_endurance"));
-		loadingTextPrefix += " | ";
-		loadingTextPrefix = loadingTextPrefix + Localizations.Instance.getString("track") + " " + (currentLevel + 1) + "/" + this.gameManager.levelMax;
-		loadingTextPrefix += " | ";
-		loadingTextPrefix = loadingTextPrefix + Localizations.Instance.getString("loading") + " ";
+		string loadingTextPrefix = this.BuildLoadingTextPrefix(currentLevel);
 		// The map animation segment for this level runs from label startTrack{level} to
-		// startTrack{level+1}, and level 0 starts at frame 1. incrementPercent is frames per
-		// percent. For example, start 40 and end 90 give 0.5, so 60% shows frame 70.
+		// startTrack{level+1}, and level 0 starts at frame 1. Without a map clip both ends stay
+		// on frame 1 and only the text and the bar move.
 		int startFrame = 1;
-		if (currentLevel > 0)
-		{
-			startFrame = this.mcMapCheckAnim.getFrameLabel("startTrack" + currentLevel);
-		}
-		int endFrame = this.mcMapCheckAnim.getFrameLabel("startTrack" + (currentLevel + 1));
-		float incrementPercent = Mathf.Clamp(((float)endFrame - startFrame) / 100f, 0f, 100f);
-		this.mcMapCheckAnim.gotoAndStop(startFrame);
+		int endFrame = 1;
+		if (this.mcMapCheckAnim != null)
+		{
+			if (currentLevel > 0)
+			{
+				startFrame = this.mcMapCheckAnim.getFrameLabel("startTrack" + currentLevel);
+			}
+			endFrame = this.mcMapCheckAnim.getFrameLabel("startTrack" + (currentLevel + 1));
+			this.mcMapCheckAnim.gotoAndStop(startFrame);
+		}
 		// Phase one covers streaming: progress 0..1 maps to 0..10%, capped by fakeLoadingFrame.
 		while (!Application.CanStreamedLevelBeLoaded(sceneName))
 		{
 			float streamPerc = Application.GetStreamProgressForLevel(sceneName);
 			this.currentLoadingFrame = Mathf.Min(Mathf.RoundToInt(streamPerc * 10f), this.fakeLoadingFrame);
-			if (this.tfLoading != null)
-			{
-				this.tfLoading.text = loadingTextPrefix + this.currentLoadingFrame + "%";
-			}
-			if (this.mcLoadingBar != null)
-			{
-				this.mcLoadingBar.gotoAndStop(this.currentLoadingFrame);
-			}
-			if (this.mcMapCheckAnim != null)
-			{
-				this.mcMapCheckAnim.gotoAndStop(startFrame + (int)(this.currentLoadingFrame * incrementPercent));
-			}
+			this.ShowLoadingProgress(loadingTextPrefix, this.currentLoadingFrame, startFrame, endFrame);
 			yield return new WaitForEndOfFrame();
 		}
 		// The parent is notified before the async load begins.
@@ -452,60 +449,23 @@
 			// Phase two maps async progress onto 10..100%, capped by fakeLoadingFrame. For
 			// example, progress 0.5 gives 10 + 45 = 55.
 			this.currentLoadingFrame = Mathf.Min(10 + Mathf.RoundToInt(asyncOp.progress * 90f), this.fakeLoadingFrame);
-			if (this.tfLoading != null)
-			{
-				this.tfLoading.text = loadingTextPrefix + this.currentLoadingFrame + "%";
-			}
-			if (this.mcLoadingBar != null)
-			{
-				this.mcLoadingBar.gotoAndStop(this.currentLoadingFrame);
-			}
-			if (this.mcMapCheckAnim != null)
-			{
-				this.mcMapCheckAnim.gotoAndStop(startFrame + (int)(this.currentLoadingFrame * incrementPercent));
-			}
+			this.ShowLoadingProgress(loadingTextPrefix, this.currentLoadingFrame, startFrame, endFrame);
 			yield return new WaitForEndOfFrame();
 		}
 		// Phase three runs only while minLoadingTime is positive, and this loop changes neither
 		// minLoadingTime nor fakeLoadingFrame beyond raising it to at least the frame reached, so
-		// the display never moves backwards. The map offset is clamped to 1..100 frames past the
-		// start.
+		// the display never moves backwards. The map uses the same segment mapping as the
+		// earlier phases.
 		int frameReached = this.currentLoadingFrame;
-		if (this.minLoadingTime > 0f)
-		{
-			while (this.minLoadingTime > 0f)
-			{
-				this.fakeLoadingFrame = Mathf.Max(frameReached, this.fakeLoadingFrame);
-				if (this.tfLoading != null)
-				{
-					this.tfLoading.text = loadingTextPrefix + this.fakeLoadingFrame + "%";
-				}
-				if (this.mcLoadingBar != null)
-				{
-					this.mcLoadingBar.gotoAndStop(this.fakeLoadingFrame);
-				}
-				if (this.mcMapCheckAnim != null)
-				{
-					int nextFrame = Mathf.Clamp((int)(this.fakeLoadingFrame * incrementPercent), 1, 100);
-					this.mcMapCheckAnim.gotoAndStop(startFrame + nextFrame);
-				}
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		// Once loading is done, the display is forced to 100% and the map animation jumps to this
-		// track's end label.
-		if (this.tfLoading != null)
-		{
-			this.tfLoading.text = loadingTextPrefix + "100%";
-		}
-		if (this.mcLoadingBar != null)
-		{
-			this.mcLoadingBar.gotoAndStop(100);
-		}
-		if (this.mcMapCheckAnim != null)
-		{
-			this.mcMapCheckAnim.gotoAndStop(endFrame);
-		}
+		while (this.minLoadingTime > 0f)
+		{
+			this.fakeLoadingFrame = Mathf.Max(frameReached, this.fakeLoadingFrame);
+			this.ShowLoadingProgress(loadingTextPrefix, this.fakeLoadingFrame, startFrame, endFrame);
+			yield return new WaitForEndOfFrame();
+		}
+		// Once loading is done, the display is forced to 100%, which puts the map animation on
+		// this track's end label.
+		this.ShowLoadingProgress(loadingTextPrefix, 100, startFrame, endFrame);
 		// The stage is cleared and one frame passes before the vehicles load. The managers are
 		// then notified, and the state returns to the start page if the message asks for it.
 		this.ClearStage();
@@ -517,6 +477,43 @@
 			base.State = StartPage;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows one loading percentage on the text, the bar and the map animation. The text shows the
+	/// percentage clamped to 0..100. The bar frame equals that value but never drops below frame 1,
+	/// the first frame of the clip. Each display is skipped when its clip is missing.
+	/// </summary>
+	private void ShowLoadingProgress(string textPrefix, int percent, int mapStartFrame, int mapEndFrame)
+	{
+		int shownPercent = Mathf.Clamp(percent, 0, 100);
+		if (this.tfLoading != null)
+		{
+			this.tfLoading.text = textPrefix + shownPercent + "%";
+		}
+		if (this.mcLoadingBar != null)
+		{
+			this.mcLoadingBar.gotoAndStop(Mathf.Max(shownPercent, 1));
+		}
+		if (this.mcMapCheckAnim != null)
+		{
+			this.mcMapCheckAnim.gotoAndStop(this.GetLoadingMapFrame(shownPercent, mapStartFrame, mapEndFrame));
+		}
+	}
+
+	/// <summary>
+	/// Maps a percentage onto the map segment from mapStartFrame to mapEndFrame. 100 always gives
+	/// the end frame, and a segment whose end is not after its start stays on the start frame
+	/// below 100. For example, start 40 and end 90 give frame 70 at 60%.
+	/// </summary>
+	private int GetLoadingMapFrame(int percent, int mapStartFrame, int mapEndFrame)
+	{
+		if (percent >= 100)
+		{
+			return mapEndFrame;
+		}
+		int segmentFrames = Mathf.Max(mapEndFrame - mapStartFrame, 0);
+		return mapStartFrame + (int)(segmentFrames * Mathf.Max(percent, 0) / 100f);
 	}
 
 	public void SetupVehicle(GameObject vehicleGo, RR_GameManager.VehicleSetupInfo vehicleSetupInfo)
